The function permissions reader carries its SELECT in three almost identical copies, differing only in the account columns at the end of the column list. A fix to the join, filter or ordering has to be made three times, and a missed copy only shows on one kind of server. Reading a row has a similar problem: routine, database, account and role status are worked out again for every privilege in the row. Please restructure this so each is stated once. The query text for each server capability and the resulting permissions must stay exactly as they are.

GetQuery holds three full SELECT statements against mysql.procs_priv joined to mysql.user. Comparing them piece by piece, the five pp columns, the join on user and host, the FUNCTION filter and the ORDER BY are the same in all three. The only difference is what follows pp.Routine_name: u.is_role in the first, u.account_locked, u.password_expired and u.authentication_string in the second, and nothing in the third. The existing comment says as much about the variants, but the code makes a reader verify it by eye across very long string literals.

That is the maintenance risk I want to remove. If somebody changes the ordering or the join condition, they must find and change three literals, and a slip in one of them stays quiet until the reader meets a server with that particular capability. The part that really varies is small, so the code should show only that part as varying.

Read has the same shape of repetition in a different form. Inside the loop over privileges, every pass fetches Routine_name, Db, User and Host from the data reader and asks IsRoleOrLockedAccount again, although none of these depends on the privilege. Only PermissionType does. The owner is then built in two branches which both call CreateReference with "Parent" and differ in the name and the object type. It takes some study to see that the loop varies one value and that the rest describes the row.

For the query I keep one template constant with a single placeholder directly after pp.Routine_name, and a small private method, GetAccountColumns, that returns the text for that placeholder. The returned text starts with the comma and line break, so the case with no extra columns can return string.Empty and leave no dangling comma. The alternative of composing the statement from a list of column names with string.Join would also work, but it spreads the statement over more code and makes it harder to see that the final text is unchanged. With a template the whole SELECT can still be read top to bottom. I split the constant over several source lines, since constant concatenation costs nothing at run time.

Tracing the text for a server where SupportsRoles() holds: today the literal reads pp.Routine_name, then a comma and line break, then two spaces and u.is_role, then a line break and FROM. With the template, the placeholder receives the comma, line break, two spaces and u.is_role, and the template continues with the line break and FROM, so the characters are identical. Where neither check holds, the placeholder receives nothing and pp.Routine_name is followed directly by the line break and FROM, which is again today's third literal. The space after the pp alias on the FROM line is easy to lose while splitting the string, so I keep it on purpose. The template contains no braces besides the placeholder, so string.Format has nothing else to trip over.

The order of the capability checks matters. Today SupportsRoles() is tested first and wins if SupportsRolesForServerTypeZero() holds too. GetAccountColumns keeps that order, and I carry the remark about it along, because with the checks in a helper somebody might otherwise think they can be swapped freely.

In Read I take the row's values into locals before the loop, along with one isRole flag and one ownerName. The naming rule has three cases today: a role is user@host when SupportsRolesForServerTypeZero() holds, a role is the plain user name when it does not, and an ordinary account is always user@host. So the host is dropped in exactly one case, a role without that capability, and a single conditional can say this. The object type then follows isRole alone, and one CreateReference call with "Parent" covers both branches.

Take a row with User app, Host %, and two privileges, Execute and Alter Routine, for an account that is not a role. Today both passes fetch the same four strings and arrive at the owner app@% of type User; the new lines compute app@% once and give both models that name and type. For a role called reporting with an empty host, on a server where SupportsRolesForServerTypeZero() is false, today's role branch yields reporting of type DatabaseRole, and the new conditional yields the same. If that check were true and the host were %, both forms give reporting@%.

I considered going further and building the target and owner references once per row as well, sharing them between the models. I leave that alone. Each model gets its own reference objects now, and the Parent of the target is assigned after creation, so sharing would let a later change to one permission leak into its siblings. Whether anything does so still has to be checked, and strings are safe to share regardless. ServerReaderProvider creates the reader with a plain parameterless constructor call, which this does not affect.

A test should pin the exact query string for each of the three capability outcomes, plus the case where both checks hold, comparing whole strings so that whitespace counts. For Read, a fake data row with two privileges should give two models with distinct PermissionType values, equal target and owner names, and separate reference instances. Running that for an ordinary user, a role with a bare name and a role with a host-qualified name covers every branch of the owner rule. The header comment that speaks of choosing among three SELECTs also has to change, since it would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Converts mysql.procs_priv rows for FUNCTION routines into permission models, one for each entry
  * in the comma-separated Proc_priv value. Each model targets the function, with its database as
- * the target's parent, and is owned by a role or by user@host. GetQuery chooses one of three
- * SELECTs by server capability. BeforeFetch must run before Read so the server UID is available.
+ * the target's parent, and is owned by a role or by user@host. GetQuery fills one SELECT with the
+ * account columns the server supports. BeforeFetch must run before Read so the server UID is available.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -14,6 +14,19 @@
 {
 	internal class FunctionPermissions : ReaderBase
 	{
+		// {0} takes the extra mysql.user columns from GetAccountColumns(), including the comma that
+		// separates them from pp.Routine_name.
+		private const string QueryTemplate =
+			"SELECT pp.Host,\r\n" +
+			"  pp.User,\r\n" +
+			"  pp.Proc_priv,\r\n" +
+			"  pp.Db,\r\n" +
+			"  pp.Routine_name{0}\r\n" +
+			"  FROM mysql.procs_priv pp \r\n" +
+			"  JOIN mysql.user u ON u.user = pp.user AND u.host = pp.host\r\n" +
+			"  WHERE pp.Routine_type = 'FUNCTION'\r\n" +
+			"ORDER BY pp.user, pp.Host;";
+
 		private IDbObjectModel serverModel;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -30,17 +43,7 @@
 			{
 				return string.Empty;
 			}
-			// If both capability checks hold, this is-role variant is used. The other two variants
-			// differ only in which mysql.user columns are added.
-			if (SupportsRoles())
-			{
-				return string.Format("SELECT pp.Host,\r\n  pp.User,\r\n  pp.Proc_priv,\r\n  pp.Db,\r\n  pp.Routine_name,\r\n  u.is_role\r\n  FROM mysql.procs_priv pp \r\n  JOIN mysql.user u ON u.user = pp.user AND u.host = pp.host\r\n  WHERE pp.Routine_type = 'FUNCTION'\r\nORDER BY pp.user, pp.Host;");
-			}
-			if (SupportsRolesForServerTypeZero())
-			{
-				return string.Format("SELECT pp.Host,\r\n  pp.User,\r\n  pp.Proc_priv,\r\n  pp.Db,\r\n  pp.Routine_name,\r\n  u.account_locked,\r\n  u.password_expired,\r\n  u.authentication_string\r\n  FROM mysql.procs_priv pp \r\n  JOIN mysql.user u ON u.user = pp.user AND u.host = pp.host\r\n  WHERE pp.Routine_type = 'FUNCTION'\r\nORDER BY pp.user, pp.Host;");
-			}
-			return string.Format("SELECT pp.Host,\r\n  pp.User,\r\n  pp.Proc_priv,\r\n  pp.Db,\r\n  pp.Routine_name\r\n  FROM mysql.procs_priv pp \r\n  JOIN mysql.user u ON u.user = pp.user AND u.host = pp.host\r\n  WHERE pp.Routine_type = 'FUNCTION'\r\nORDER BY pp.user, pp.Host;");
+			return string.Format(QueryTemplate, GetAccountColumns());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,31 +62,26 @@
 			{
 				','
 			});
+			// These values describe the whole row, so they are the same for each of its privileges.
+			string routineName = c.GetString(c.GetOrdinal("Routine_name"));
+			string databaseName = c.GetString(c.GetOrdinal("Db"));
+			string userName = c.GetString(c.GetOrdinal("User"));
+			string hostName = c.GetString(c.GetOrdinal("Host"));
+			bool isRole = IsRoleOrLockedAccount(c);
+			// The role name is host-qualified only when SupportsRolesForServerTypeZero() holds;
+			// ordinary users are always user@host.
+			string ownerName = (isRole && !SupportsRolesForServerTypeZero()) ? userName : string.Format("{0}@{1}", userName, hostName);
 			foreach (string privilege in privileges)
 			{
 				MySqlPermissionModel permission = new MySqlPermissionModel(new ObjectModelName(Context.NameConverter), GetServerLocation());
 				// Upper-casing with the invariant culture turns "Alter Routine" into "ALTER
 				// ROUTINE" whatever the current culture is.
 				permission.PermissionType = privilege.ToUpperInvariant();
-				string routineName = c.GetString(c.GetOrdinal("Routine_name"));
 				permission.Target = CreateReference(routineName, DbObjectType.Function, null);
-				string databaseName = c.GetString(c.GetOrdinal("Db"));
 				// The function's reference is scoped to its database, so same-named functions in
 				// different databases stay apart.
 				permission.Target.Parent = CreateReference(databaseName, DbObjectType.Database, null);
-				string userName = c.GetString(c.GetOrdinal("User"));
-				string hostName = c.GetString(c.GetOrdinal("Host"));
-				if (IsRoleOrLockedAccount(c))
-				{
-					// The role name is host-qualified only when SupportsRolesForServerTypeZero()
-					// holds; ordinary users are always user@host.
-					string roleName = SupportsRolesForServerTypeZero() ? (userName + "@" + hostName) : userName;
-					permission.Owner = CreateReference(roleName, DbObjectType.DatabaseRole, "Parent");
-				}
-				else
-				{
-					permission.Owner = CreateReference(string.Format("{0}@{1}", userName, hostName), DbObjectType.User, "Parent");
-				}
+				permission.Owner = CreateReference(ownerName, isRole ? DbObjectType.DatabaseRole : DbObjectType.User, "Parent");
 				// Both UIDs point at the cached server root model.
 				permission.RootUID = (permission.ParentUID = serverModel.UID);
 				permission.Parent = new DbObjectReference
@@ -93,5 +91,19 @@
 				AddModel(permission, null);
 			}
 		}
+
+		private string GetAccountColumns()
+		{
+			// The is-role column is used if both capability checks hold, so the order matters.
+			if (SupportsRoles())
+			{
+				return ",\r\n  u.is_role";
+			}
+			if (SupportsRolesForServerTypeZero())
+			{
+				return ",\r\n  u.account_locked,\r\n  u.password_expired,\r\n  u.authentication_string";
+			}
+			return string.Empty;
+		}
 	}
 }
